NetworkPlayer keeps its control bits but gives no way to react when they change. Anything that cares about a control flipping, whether it is set locally or arrives from the network, has to poll GetControl every frame and keep its own copy of the old value to spot the transition. The same check also has to go into Deserialize overrides and Update overrides separately.

I want NetworkPlayer to signal a change itself. Subclasses should be able to override the signal and other components should be able to subscribe to it, and each notification should say which bits flipped. Repeated writes that change nothing should stay silent.

Control state in NetworkPlayer lives in `controls`. It changes along two paths. Locally, SetControl ORs or masks the requested bits into both `controls` and `remoteControls` and marks them dirty in `networkBitsDirty`. Remotely, Deserialize overwrites `controls` wholesale with whatever `NetworkUtils.GetBits` reads, then takes over ownership if `allowOwnershipTransfer` is set. In both paths the old value is simply lost. Code that wants to know "did Boost just turn on" can only compare against a snapshot it keeps itself.

The subclasses in this program already live with that. CarController3D overrides Deserialize and queries GetControl right after `base.Deserialize`. Its Update calls `SetControl((uint)Control.Decelerate, false)` every frame whether or not anything changes. Other components find the player through `GetComponentInParent<NetworkPlayer>()` and would have to poll it the same way. Transition-based behaviour, such as playing an effect when boosting starts, therefore needs a cached copy of `controls` in every consumer.

The fix belongs in NetworkPlayer, because both mutation paths go through it. I will capture the previous value at the start of each path and compare it with the result at the end. If they differ, I call a protected virtual `OnControlsChanged(uint changedControls)` with `previousControls ^ controls`, which holds exactly the bits that flipped. The default implementation raises a public `ControlsChanged` event of type `Action<NetworkPlayer, uint>`. Subclasses can then override the hook, and outside components can subscribe without inheriting. The player instance is passed along so a single handler can serve several players. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered tracking a previous-frame snapshot in Update and adding pressed/released queries. Update is virtual and empty, and subclasses call `base.Update()` at the end of their own logic. Any subclass that forgets that call would silently break edge detection, and the snapshot would also disagree with Deserialize, which runs on its own schedule. Firing at the moment of mutation avoids both problems and does not depend on frame ordering.

In Deserialize the notification fires after the ownership assignment. A handler that reads `PlayerId` then sees the sender that just took over, not the stale owner. It also fires before any subclass code that follows `base.Deserialize`. For CarController3D that means a subscriber sees the new bits before the car applies them, which is harmless because the hook only reports state.

In SetControl the comparison comes after `networkBitsDirty |= control`, so the dirty bookkeeping and `remoteControls` are already settled when a handler runs. A handler that calls SetControl itself simply starts another comparison; it only recurses if it keeps flipping bits. The generic `SetControl<T>` forwards to the uint overload, so enum callers such as `SetControl(Control.Boosting, ...)` get the notification without any change on their side.

HandleCommand also clears bits in `controls`. I am deliberately not raising the notification there. Consuming a one-shot command is the handler's own action, not a change of input, and reporting it would look like a key release to every subscriber. I will say this in the event's doc comment so nobody expects it. Serialize only touches `remoteControls` and `localHandledCommands`, so it needs nothing.

Two examples. With `controls` at 0b0101, `SetControl(0b0100u, true)` leaves `controls` at 0b0101 both before and after the change, and with the new code no notification fires. `SetControl(0b0010u, true)` moves `controls` to 0b0111 and now calls `OnControlsChanged(0b0010)`. On the remote side, with `controls` at 0b0101 and an incoming value of 0b0011, Deserialize today just stores 0b0011. With the new code it stores 0b0011 and reports 0b0110, meaning one bit was set and one was cleared. A handler can call GetControl to tell which direction each bit went. CarController3D's per-frame `SetControl(Decelerate, false)` therefore produces a notification only on the frame Decelerate actually goes from set to clear.

A test should pin four cases. Setting an already-set bit raises nothing. Flipping one bit raises exactly that mask. Deserialize with an identical value raises nothing, while a different value raises the XOR mask and the handler already sees the new `owner` when ownership transfer is allowed. HandleCommand never raises.

@@ -15,6 +15,13 @@
     private uint remoteControls;
     private uint localHandledCommands;
 
+    /// <summary>
+    /// Raised whenever the control bits actually change, either locally through SetControl
+    /// or remotely through Deserialize. The second argument holds the bits that flipped.
+    /// Consuming a command with HandleCommand does not raise it.
+    /// </summary>
+    public event Action<NetworkPlayer, uint> ControlsChanged;
+
     public NetworkPlayer() {
         preferredNetworkChannel = DeliveryMethod.ReliableSequenced;
     }
@@ -31,9 +38,24 @@
 
     public override void Deserialize(NetDataReader reader, byte sender) {
         //This is guaranteed to be received on time for us to process things in LateUpdate()
+        uint previousControls = controls;
         controls = NetworkUtils.GetBits(reader);
         if (allowOwnershipTransfer) {
             owner = sender;
+        }
+        if (controls != previousControls) {
+            OnControlsChanged(previousControls ^ controls);
+        }
+    }
+
+    /// <summary>
+    /// Called after the control bits changed; changedControls holds the flipped bits.
+    /// Use GetControl to read their new state.
+    /// </summary>
+    protected virtual void OnControlsChanged(uint changedControls) {
+        Action<NetworkPlayer, uint> handler = ControlsChanged;
+        if (handler != null) {
+            handler(this, changedControls);
         }
     }
 
@@ -47,6 +69,7 @@
         SetControl(control.ToUInt32(CultureInfo.InvariantCulture.NumberFormat), set);
     }
     public void SetControl(uint control, bool set) {
+        uint previousControls = controls;
         if (set) {
             controls |= control;
             remoteControls |= control;
@@ -56,6 +79,9 @@
             remoteControls &= ~control;
         }
         networkBitsDirty |= control;
+        if (controls != previousControls) {
+            OnControlsChanged(previousControls ^ controls);
+        }
     }
     public bool GetControl<T>(T control) where T : struct, IConvertible {
         return GetControl(control.ToUInt32(CultureInfo.InvariantCulture.NumberFormat));
